Before a picture pass, the cleanup asks every visible window on the desktop with a file-open caption to close, including one that belongs to another program the user is working in. It also hits things that are not dialogs at all, such as a tooltip reading "Open", and it treats "Select Profile" as a file dialog because of the letters inside "Profile".

Only this application's own file dialogs and forms should be closed. Other programs, tooltips and similar popups must be left alone, and "Select Profile" must no longer count as a file-open title. "Select Image", "Select a file" and their plurals must still match.

The native pass enumerates every top-level window and applies two tests, visibility and caption. Nothing asks who owns the window. If a text editor or browser has its own "Open" dialog up when the pass runs, `IsWindowVisible` is true, the caption matches, and `PostMessage` queues a `WM_CLOSE` to it. The user loses a dialog in a program that has nothing to do with the picture. The intent is to clear away this application's own leftovers, so the reach is far wider than the job.

The second weakness is that a caption is weak evidence of what a window is. Tooltips are top-level windows too, and their window text is the tip they display. A toolbar button with the tip "Open" can therefore produce a visible window that passes both tests. Closing it does not dismiss a file dialog; it can take away a tooltip control that the program still expects to use.

The third is in the title test itself. After the "Select " prefix, it accepts any text containing "File" or "Image" anywhere. "Profile" ends in exactly those four letters, so "Select Profile" counts as a file-open title today. The same predicate decides for forms as well, so a profile picker in this application would be closed along with real file windows.

All three are one problem: the decision that a window is one of our file dialogs is too loose. I want to tighten that decision and leave the surrounding flow alone. The enumeration still visits everything, the close is still posted rather than sent, and the public members keep their names and signatures.

For ownership, the natural test is the process id. `GetWindowThreadProcessId` gives the owner of a handle and `Environment.ProcessId` gives ours. That property needs .NET 5 or later, and the file already calls `OperatingSystem.IsWindows()`, which has the same requirement. Filtering by thread would be narrower still, but a dialog may be shown from a secondary UI thread, and it would then be missed. A window can also vanish between being enumerated and being queried; the call then returns zero, and I treat that as not ours.

For the kind of window, I compare the class name with `#32770`, the class Windows gives to its dialogs, including the common file dialogs. That rules out tooltips and drop-downs without listing them. Message boxes share the class, so a message box captioned "Open" would still be closed, as it is now. Telling those apart would mean inspecting child controls, which differ between dialog styles, and I do not think that fragility is worth it.

A pure class test would lose something, though. A form has a different window class, and the native walk currently acts as a second chance for forms that the first pass did not manage to close, since failures there are logged and not rethrown. So I also accept a handle for which `Control.FromHandle` yields a `Form`. That lookup only knows controls of this process, which suits the check, and it keeps ordinary popups out because they are not forms.

For the title, I could demand whole words, but then "Select Files" and "Select Images" would need listing separately, and "Select Filename" would stop matching for no good reason. Requiring only that "File" or "Image" is not directly preceded by a letter removes the accidental hit and keeps those variants. The search has to continue after a rejected hit: in "Select Profile File" the first occurrence sits inside a word and the second stands on its own, so stopping at the first would give the wrong answer.

Take "Select Profile" through both versions. Now the prefix matches, `Contains("File")` is true ignoring case, and the result is true. Afterwards the only occurrence of "file" follows the letter "o", there is no further occurrence, "Image" is absent, and the result is false. "Select a file" is true in both, because a space comes before "file". "Select Profile Image" also stays true through its last word, which is right for a picture chooser.

Now take a visible "Open" dialog in another program. Today it passes visibility and caption and is sent `WM_CLOSE`. With the ownership test its process id differs from ours, so it is rejected before its class or caption is read. A visible native "Open" dialog in this process passes ownership, has class `#32770`, passes the caption test and is still asked to close. A tooltip of ours with the same text stops at the class test, since it is neither a dialog nor a form.

One consequence deserves a check: a file dialog shown by a separate helper process would no longer be closed. The existing description speaks of this application's forms, so I take in-process dialogs to be the target, but anyone launching an external editor should confirm that nothing depends on the wider reach. The file's opening comment also has to change, because it says any visible window with a matching caption gets the message, and the documentation of the title rule should mention the word boundary.

Tests can pin the title rule directly, since it is public and needs no desktop: "Select Profile" is false, while "Select Image", "Select Images", "Select a file" and "Select Profile File" are true, and "Select Folder" stays false. The window side needs an interactive Windows session. There I would show an "Open" dialog in this process and another in a second process, run `CloseOpen`, and expect only the first to go away. A visible tooltip reading "Open" should survive the same run.

@@ -1,8 +1,9 @@
 /*
  * Closes visible windows whose captions look like file-open dialogs. CloseOpen first closes
  * matching WinForms forms of this application, then on Windows walks every top-level window
- * through user32 and posts WM_CLOSE to visible ones whose caption passes IsFileOpenTitle. Failures
- * in either pass are logged and not rethrown.
+ * through user32 and posts WM_CLOSE to the visible dialogs and forms of this process whose caption
+ * passes IsFileOpenTitle. Windows of other programs, tooltips and other popups are left alone.
+ * Failures in either pass are logged and not rethrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,13 @@
 {
   private const uint WM_CLOSE = 0x0010;
 
+  // Window class Windows gives to its dialogs, the common file dialogs among them.
+  private const string DialogClass = "#32770";
+
   /// <summary>
   /// Matching ignores case after trimming: "open" and " File Open " match, "Select Image" and
-  /// "Select a file" match, while "Select Folder" and "Opening" do not.
+  /// "Select a file" match, while "Select Folder" and "Opening" do not. "File" and "Image" count
+  /// only at the start of a word, so "Select Files" matches and "Select Profile" does not.
   /// </summary>
   public static bool IsFileOpenTitle(string title)
   {
@@ -33,8 +38,21 @@
       return true;
     }
     return text.StartsWith("Select ", StringComparison.OrdinalIgnoreCase) &&
-           (text.Contains("File", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("Image", StringComparison.OrdinalIgnoreCase));
+           (HasWordStarting(text, "File") ||
+            HasWordStarting(text, "Image"));
+  }
+
+  private static bool HasWordStarting(string text, string start)
+  {
+    int at = text.IndexOf(start, StringComparison.OrdinalIgnoreCase);
+    while (at >= 0)
+    {
+      if (at == 0 || !char.IsLetter(text[at - 1]))
+        return true;
+      // This hit sits inside a word; a later one may still stand on its own.
+      at = text.IndexOf(start, at + 1, StringComparison.OrdinalIgnoreCase);
+    }
+    return false;
   }
 
   public static void CloseOpen()
@@ -73,12 +91,7 @@
       // of stopping at the first match.
       EnumWindowsProc proc = delegate(IntPtr hwnd, IntPtr _)
       {
-        if (!IsWindowVisible(hwnd))
-          return true;
-        // Captions longer than the 512-character buffer come back cut short.
-        StringBuilder caption = new StringBuilder(512);
-        GetWindowText(hwnd, caption, caption.Capacity);
-        if (!IsFileOpenTitle(caption.ToString()))
+        if (!IsOwnFileWindow(hwnd))
           return true;
         // PostMessage queues the close and returns at once, so the enumeration does not wait on
         // the target window.
@@ -93,6 +106,31 @@
     }
   }
 
+  /// <summary>
+  /// True for a visible dialog or form of this process that carries a file-open caption.
+  /// </summary>
+  private static bool IsOwnFileWindow(IntPtr hwnd)
+  {
+    if (!IsWindowVisible(hwnd))
+      return false;
+    // Zero means the window vanished since it was enumerated.
+    if (GetWindowThreadProcessId(hwnd, out uint processId) == 0 ||
+        processId != (uint)Environment.ProcessId)
+    {
+      return false;
+    }
+    // A tooltip's text is its caption too, so the kind of window is checked as well. Forms stay
+    // eligible in case the first pass could not close them.
+    StringBuilder className = new StringBuilder(64);
+    GetClassName(hwnd, className, className.Capacity);
+    if (className.ToString() != DialogClass && !(Control.FromHandle(hwnd) is Form))
+      return false;
+    // Captions longer than the 512-character buffer come back cut short.
+    StringBuilder caption = new StringBuilder(512);
+    GetWindowText(hwnd, caption, caption.Capacity);
+    return IsFileOpenTitle(caption.ToString());
+  }
+
   [DllImport("user32.dll")]
   private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
@@ -102,6 +140,12 @@
   [DllImport("user32.dll", CharSet = CharSet.Unicode)]
   private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+  private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+  [DllImport("user32.dll")]
+  private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
   [DllImport("user32.dll")]
   private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
